Code descriptions are free text, and the HeXML 1.7 export copies them into the document exactly as they come. If one holds a character that XML 1.0 does not allow, such as a vertical tab, a NUL or half of a surrogate pair, the whole export can fail or give a file that strict readers reject.

Such characters should come out as a single space each in the descriptions of code list codes, parcel area codes, free codes and plan feature line codes. Descriptions that are already valid, including line breaks and emoji, must stay as they are, and a missing description must stay missing.

All four description setters do the same thing today: they cast the incoming value to string and assign it to codeDesc on the generated V17 object. Nothing looks at the characters in between. That suits any text XML can carry, but a description is something a person types or pastes, or a device fills in, so its content is not under the exporter's control.

XML 1.0 permits only tab, line feed and carriage return below U+0020, and it excludes unpaired surrogates as well as U+FFFE and U+FFFF. A numeric reference such as &#xB; does not get round this, because the referenced character has to be legal too. With the framework's writers there are two likely outcomes. A writer that checks characters throws while the document is being written, and one that does not check emits a reference that a conforming reader refuses. Which of the two applies here depends on how the writer is set up, which still has to be checked, but both are bad: one odd character in one description costs the user the whole file.

The cause sits at the point where domain text becomes XML text, so that is where I want the repair. Loosening the writer's checks would only move the failure to whoever opens the file. Cleaning the domain object in GetCodeDescription would be wrong as well, since that getter reports what the code really holds and the restriction belongs to the output format. The setters on the V17 types are the right boundary.

I put the rule into one private helper, ReplaceInvalidXmlCharacters, and let all four setters call it. The code list, parcel area, free code and plan feature line versions can each carry the description of the same code, so they need to agree on the result. Four separate treatments would sooner or later drift apart, and a reader comparing a free code with its code list entry would see two different texts.

For the test itself I rely on XmlConvert from System.Xml instead of writing out character ranges. IsXmlChar answers for a single UTF-16 unit and returns false for every surrogate, so used alone it would damage legitimate characters outside the basic plane. When it says no, the helper therefore asks IsXmlSurrogatePair about the current unit and the next one, and steps over both if they belong together. That method takes the low surrogate first and the high one second, which is easy to get backwards, so a short comment in the loop says so.

Replacing with a space seems better to me than dropping the character. A vertical tab is typically a soft line break pasted from a word processor. For "Kerb\u000Bleft" the present setter stores the vertical tab unchanged. The new one stores "Kerb left", whereas removal would give "Kerbleft" and fuse two words. The price is that text padded with NULs ends in spaces: "Kerb\0\0" becomes "Kerb" followed by two spaces. I accept that, because trimming would also touch descriptions whose trailing spaces are valid and intended.

Surrogates need a closer look. "Tree \uD83C\uDF33" is a valid pair, so it passes through unchanged, as it does today. "Tree \uD83C", cut off in the middle of the pair, is currently stored with the lone high surrogate; with the helper it ends in a space instead. The bound i + 1 < characters.Length keeps the look-ahead inside the array in exactly that case. A lone low surrogate also fails both checks and becomes a space.

Null has to stay null, because an unset codeDesc means there is no description, and an empty string would probably show up in the file as an empty attribute. The helper returns null before it touches the text, and an empty string comes back empty. The (string) cast stays in each setter, so a value that is not a string still fails with InvalidCastException as before, and no signature changes for callers.

I deliberately limit this to descriptions. Codes and group names work as identifiers, and a reader probably matches them between the code list and the objects that refer to them. Altering them in some setters and not in others could break that link, and two distinct names could collapse into one. If they need treatment too, it has to be decided for the whole export at once. The helper's summary records this so that nobody applies it to identifiers without thinking.

A test should call each of the four setters with "Kerb\u000Bleft" and expect "Kerb left" in codeDesc. Beyond that, one setter is enough to pin down the helper: null stays null, tab, carriage return and line feed survive, a complete surrogate pair survives, a lone high surrogate at the end and a lone low one each become a space, and U+FFFE becomes a space. A round trip through XmlSerializer with a strict reader would confirm the actual goal, that the document can be read back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Coding;
 using Alrinor.Sprout.Dom.CoordinateSystems;
@@ -132,9 +133,49 @@
             return ((ICode) code).Description;
         }
 
+        /// <summary>
+        /// The description is free text, so characters that XML does not allow are replaced before
+        /// it is stored. The other codeDesc setters in this part do the same.
+        /// </summary>
         internal static void SetCodeDescription(object code, object value)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V17.HexagonLandXMLCodelistCodeGroupCode) code).codeDesc = (string) value;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V17.HexagonLandXMLCodelistCodeGroupCode) code).codeDesc =
+                ReplaceInvalidXmlCharacters((string) value);
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 forbids, such as a vertical tab or an unpaired
+        /// surrogate, with a space. A space keeps the words on either side apart. Null stays null,
+        /// which leaves the attribute unset. Meant for descriptions only: codes and group names are
+        /// identifiers and must not be altered in one place alone.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var characters = text.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(characters[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, so the pair is tested as a whole.
+                // The low surrogate is the first argument.
+                if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                characters[i] = ' ';
+            }
+
+            return new string(characters);
         }
 
         internal static object GetQuickCode(object code)
@@ -380,7 +421,8 @@
 
         internal static void SetParcelAreaCodeDescription(object areaCode, object value)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V17.HexagonLandXMLParcelAreaCode) areaCode).codeDesc = (string) value;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V17.HexagonLandXMLParcelAreaCode) areaCode).codeDesc =
+                ReplaceInvalidXmlCharacters((string) value);
         }
 
         internal static object GetCodeInfoCodeGroup(object codeInfo)
@@ -508,7 +550,8 @@
 
         internal static void SetFreeCodeDescription(object freeCode, object value)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V17.HexagonLandXMLFreeCode) freeCode).codeDesc = (string) value;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V17.HexagonLandXMLFreeCode) freeCode).codeDesc =
+                ReplaceInvalidXmlCharacters((string) value);
         }
 
         internal static void SetFreeCodeAttributes(object freeCode, object value)
@@ -524,7 +567,8 @@
 
         internal static void SetPlanFeatureLineCodeDescription(object lineCode, object value)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V17.HexagonLandXMLPlanFeatureLineCode) lineCode).codeDesc = (string) value;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V17.HexagonLandXMLPlanFeatureLineCode) lineCode).codeDesc =
+                ReplaceInvalidXmlCharacters((string) value);
         }
 
         internal static void SetPlanFeatureLineCodeGroup(object lineCode, object value)
